The AutoOpenFlyout attached property only ever adds behaviour. Every change of its value, including setting it back to false, attaches another Click handler to the button. Turning it off therefore does not stop the flyout from opening, and toggling it several times makes each click open the flyout once per attached handler. A flyout that is swapped out on the button also keeps mirroring its open state onto that button. AutoOpenFlyout should behave like a real switch: true enables auto-opening exactly once, false disables it fully, and a flyout that is no longer attached stops influencing the button.

Today OnAutoOpenFlyoutChanged ignores the new value. For any ButtonBase target it adds a fresh lambda to button.Click, and it does so on every change the property system reports. The callback only fires when the value actually changes, and the default is false. A button that is set to true and later back to false therefore ends up with two Click handlers, not zero. That is the core defect. The property looks like a boolean switch to anyone writing XAML or binding it to a view-model flag, but the off position adds behaviour instead of removing it.

The stacking gets worse with the flyout's Opened and Closed handlers. The comment inside the Click lambda explains that removing before adding is safe because delegates built from the same local function and the same closure compare equal. That holds within one call of OnAutoOpenFlyoutChanged. Each call creates a new closure, though, so the FlyoutOpened delegate from the second registration does not compare equal to the one from the first. Take a button that goes true, false, true and has a flyout attached. It carries three Click handlers. One click calls FlyoutBase.ShowAttachedFlyout three times, and it leaves three Opened/Closed pairs on the flyout. Each pair sets IsChecked or the visual checked state on every transition. With the fix, the same sequence leaves exactly one Click handler and one pair. After a single true-to-false change it leaves none, so a click opens nothing.

The third problem is a flyout that gets replaced. The Click lambda reads FlyoutBase.GetAttachedFlyout at click time, which is good, because a flyout attached later still opens. But it never unhooks the flyout it hooked before. If the button's attached flyout is swapped, the old flyout keeps its Opened and Closed handlers, and those still close over the button. If the old flyout is reused elsewhere, opening it flips this button's checked look. The fix should remember which flyout it hooked and release that flyout when a different one shows up.

To turn the property off, I need somewhere to keep the live wiring so that a later false can find it and undo exactly that wiring. The file already stores per-element state in attached dependency properties, so a private attached property on the button is the natural home. It holds one small object per hooked button. I register it with typeof(object) and a null default, and read it back with an as-cast. That avoids registering a dependency property with a private CLR type, which the WinUI property system does not handle well. A static dictionary or ConditionalWeakTable keyed by button would also work. The attached property keeps the state on the element itself, though, and its lifetime follows the element. That also matches how the rest of this file models per-control behaviour.

The wiring object is a private nested sealed class that holds the button and the flyout it last hooked. Its constructor subscribes an instance method to Click. Detach unsubscribes that same method and releases the flyout. Instance-method delegates on the same target compare equal, so the -= in Detach reliably removes what the constructor added. That sidesteps the closure-identity trap the current code relies on. The handler that mirrors the open state moves into the class unchanged. Opened and Closed still both land in one method that reads flyoutBase.IsOpen, sets IsChecked on a ToggleButton, and otherwise calls SetVisualCheckedState. That keeps the visible behaviour of an enabled button the same as today.

On click the object reads the attached flyout as before, and with no flyout it does nothing. If the flyout differs by reference from the one it holds, it first removes its Opened and Closed handlers from the old one, then adds them to the new one and remembers it. If the flyout is the same, it adds nothing. The remove-then-add dance disappears, because one object can never double-subscribe to the flyout it already tracks. After that it calls ShowAttachedFlyout exactly as the current code does.

The rewritten OnAutoOpenFlyoutChanged keeps the guard that non-ButtonBase targets are ignored, now written as an early return. It reads any existing wiring from the private property. If e.NewValue is true and nothing is stored yet, it creates the wiring and stores it. If the new value is anything else and wiring exists, it calls Detach and clears the private property. Checking for existing wiring before creating it makes the true branch idempotent. The property system already suppresses true-to-true notifications, but ClearValue, style setters and local values can interleave, and the check keeps the count at one no matter how the callback is reached.

One edge case needs a decision: turning the property off while the flyout is open. Detach removes the Closed handler, so when that flyout later closes the button is not told. A ToggleButton keeps IsChecked at true, and another button keeps its Checked visual state. I could hide the flyout on detach, or force the unchecked state right away. Hiding a visible popup because a binding flipped would surprise users, and forcing unchecked while the flyout is still on screen would show the wrong state. I leave the button as it is. Switching off means the button stops reacting, and the next manual state change on the button wins. I mention this in the class summary so nobody mistakes it for a leak.

Other cases stay as they are. A button whose value is never set, or is set to false from the start, never receives a callback because false is the default, so no wiring is created, just as today. Non-button targets remain untouched. A button with no attached flyout still does nothing on click. SetVisualCheckedState, SetPressedButtonState and the state-name constants are not affected. The public surface does not change: AutoOpenFlyoutProperty, SetAutoOpenFlyout and GetAutoOpenFlyout keep their names, types and default. Existing XAML that sets the property to true behaves the same, except that it no longer picks up duplicate handlers.

The callers that will notice are those that bind AutoOpenFlyout to something that changes. Today a false value still opens the flyout. Afterwards it does not, and a flyout replaced on the button no longer drives the checked state. That is the point of the change, and the task names both effects.

The comments need attention in three places because the change makes them false. The header says the attached properties react to value changes by opening the flyout, which should now mention hooking and unhooking. The property summary says every change is routed to OnAutoOpenFlyoutChanged. That remains true, but the summary should say what true and false mean. The callback summary claims every ButtonBase gets a Click handler, and the comment inside the Click lambda explains the remove-before-add trick, which no longer exists. I rewrite those comments rather than leave stale explanations next to code that does something else.

Placement matters only for readability. The private property sits right after the public getter, so the two registrations are read together. The nested class goes at the end of the static class, after WhenDoubleTapped, so the helper type does not split the run of extension methods. The mirroring comment moves with its method into the class.

A test should pin down several things. Set the property true on a Button that has an attached flyout, then simulate a click: the flyout opens once. Set it true, false, true: one click still produces one show, and the flyout's Opened leads to a single checked-state update. Set it true then false: a click leaves the flyout closed. Attach flyout A, click, replace it with flyout B, click, then open A directly: the button's checked state must not change. A ToggleButton variant should check that IsChecked follows IsOpen while enabled. Finally, a non-button Control with the property set to true should not throw and should gain no behaviour.

@@ -1,7 +1,8 @@
 /*
  * Static WinUI helpers for buttons, controls and media playback. Two attached properties,
- * AutoOpenFlyout and VisualState, react to value changes by opening a button's attached flyout or
- * moving a control to a named visual state. Most methods wrap a control, media or close-request
+ * AutoOpenFlyout and VisualState, react to value changes: the first hooks or unhooks a button so a
+ * click opens its attached flyout, the second moves a control to a named visual state. Most
+ * methods wrap a control, media or close-request
  * event as an Rx observable. Each subscription adds its own handler and removes it on dispose.
  * WhenHoverChanged builds on the manipulation streams, and PlayWhenMediaOpened awaits
  * WhenMediaOpenedAsync, which in turn waits on WhenMediaOpened.
@@ -27,7 +28,8 @@
 public static class Extensions
 {
     /// <summary>
-    /// Defaults to false; every change of the value is routed to OnAutoOpenFlyoutChanged.
+    /// Defaults to false; every change of the value is routed to OnAutoOpenFlyoutChanged. True makes
+    /// a button open its attached flyout on click, and false switches that off again.
     /// </summary>
     public static readonly DependencyProperty AutoOpenFlyoutProperty = DependencyProperty.RegisterAttached(
            "AutoOpenFlyout", typeof(bool), typeof(Extensions), new PropertyMetadata(false, OnAutoOpenFlyoutChanged));
@@ -41,39 +43,32 @@
     }
 
     /// <summary>
-    /// Only ButtonBase targets get a Click handler. It reads the attached flyout at click time, so
-    /// a flyout attached later still opens, and a button without one does nothing.
+    /// Holds the live AutoOpenFlyout wiring of a button, so that a later false value can find and
+    /// remove exactly that wiring. Typed as object and read back with a cast.
+    /// </summary>
+    private static readonly DependencyProperty AutoOpenFlyoutHookProperty = DependencyProperty.RegisterAttached(
+           "AutoOpenFlyoutHook", typeof(object), typeof(Extensions), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Only ButtonBase targets are hooked. True attaches one hook per button and any other value
+    /// detaches it, so a true-false-true sequence leaves a single Click handler and false leaves
+    /// none. The hook reads the attached flyout at click time, so a flyout attached later still
+    /// opens, and a button without one does nothing.
     /// </summary>
     private static void OnAutoOpenFlyoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-        if (d is ButtonBase button) {
-            button.Click += (sender, args) => {
-                var flyout = FlyoutBase.GetAttachedFlyout(button);
-                if (flyout != null) {
-                    // Removing before adding stops repeated clicks from stacking handlers:
-                    // delegates from the same local function and closure compare equal, so each
-                    // click drops the pair added by the previous click.
-                    flyout.Opened -= FlyoutOpened;
-                    flyout.Closed -= FlyoutOpened;
-                    flyout.Opened += FlyoutOpened;
-                    flyout.Closed += FlyoutOpened;
-                    FlyoutBase.ShowAttachedFlyout(button);
-                }
-            };
-        }
-
-        return;
-
-        // Opened and Closed both land here, and the code reads IsOpen, so one method mirrors both
-        // transitions. A ToggleButton gets a real IsChecked value. Any other button only changes
-        // its visual state and has no checked property to read back.
-        void FlyoutOpened(object sender, object args) {
-            if (sender is FlyoutBase flyoutBase) {
-                if (button is ToggleButton toggleButton) {
-                    toggleButton.IsChecked = flyoutBase.IsOpen;
-                } else {
-                    button.SetVisualCheckedState(flyoutBase.IsOpen);
-                }
-            }
+        if (d is not ButtonBase button) {
+            return;
+        }
+
+        var existingHook = button.GetValue(AutoOpenFlyoutHookProperty) as AutoOpenFlyoutHook;
+
+        if (e.NewValue is true) {
+            if (existingHook == null) {
+                button.SetValue(AutoOpenFlyoutHookProperty, new AutoOpenFlyoutHook(button));
+            }
+        } else if (existingHook != null) {
+            existingHook.Detach();
+            button.ClearValue(AutoOpenFlyoutHookProperty);
         }
     }
 
@@ -388,4 +383,64 @@
             handler => uiElement.DoubleTapped -= handler,
             SameThreadSynchronizationContext.Scheduler);
     }
+
+    /// <summary>
+    /// One button's AutoOpenFlyout wiring. It remembers the flyout it last hooked, so a flyout
+    /// swapped between clicks, or a detach, releases the Opened and Closed handlers of the old one.
+    /// Detaching while the flyout is open leaves the button in whatever checked state it shows.
+    /// </summary>
+    private sealed class AutoOpenFlyoutHook
+    {
+        private readonly ButtonBase _button;
+        private FlyoutBase _flyout;
+
+        public AutoOpenFlyoutHook(ButtonBase button) {
+            _button = button;
+            _button.Click += OnClick;
+        }
+
+        public void Detach() {
+            _button.Click -= OnClick;
+            UnhookFlyout();
+        }
+
+        private void OnClick(object sender, RoutedEventArgs args) {
+            var flyout = FlyoutBase.GetAttachedFlyout(_button);
+            if (flyout == null) {
+                return;
+            }
+
+            if (!ReferenceEquals(flyout, _flyout)) {
+                UnhookFlyout();
+                flyout.Opened += OnFlyoutOpenChanged;
+                flyout.Closed += OnFlyoutOpenChanged;
+                _flyout = flyout;
+            }
+
+            FlyoutBase.ShowAttachedFlyout(_button);
+        }
+
+        private void UnhookFlyout() {
+            if (_flyout == null) {
+                return;
+            }
+
+            _flyout.Opened -= OnFlyoutOpenChanged;
+            _flyout.Closed -= OnFlyoutOpenChanged;
+            _flyout = null;
+        }
+
+        // Opened and Closed both land here, and the code reads IsOpen, so one method mirrors both
+        // transitions. A ToggleButton gets a real IsChecked value. Any other button only changes
+        // its visual state and has no checked property to read back.
+        private void OnFlyoutOpenChanged(object sender, object args) {
+            if (sender is FlyoutBase flyoutBase) {
+                if (_button is ToggleButton toggleButton) {
+                    toggleButton.IsChecked = flyoutBase.IsOpen;
+                } else {
+                    _button.SetVisualCheckedState(flyoutBase.IsOpen);
+                }
+            }
+        }
+    }
 }
